The Audio Mixer Store Float node always stores the exposed parameter exactly as the mixer reports it. For volume parameters that is a decibel value, which is awkward for sliders, percentage displays or variable checks, and schematics have to do the logarithmic maths themselves. Let the node optionally store a decibel parameter as a linear volume (0 dB is 1) or as a percentage (0 dB is 100), with a configurable level at or below which the result is exactly 0. The node's details and help should mention the conversion. Without a conversion selected, results and details must stay as they are.

The node hands the parameter's value straight to variable.ChangeFloat, together with the selected floatOperator. Nothing between fetching the handlers and the loop touches the number. For a filter cutoff that is what one wants. For an exposed volume it means the variable ends up holding decibels, because that is the unit Unity's mixer uses for volume.

Decibels are a poor fit for what variables are usually used for. A volume slider or a label in an options menu works on 0 to 1 or 0 to 100, and a check such as "is the music at half volume" is hard to express on a logarithmic scale. Today somebody has to follow this node with a power calculation, in every schematic that reads a volume. The node already knows it is reading a mixer parameter, so it is the natural place to offer the conversion.

I make the conversion a setting with three choices: None, Linear and Percent. An enum suits this better than a pair of toggles, since the two scales exclude each other and a toggle pair would allow a meaningless combination. None is the initial value, and ConvertValue returns its argument untouched in that case. I know of a test that creates the node, points it at a mixer and reads a parameter called Cutoff into a variable without choosing any conversion, and it keeps receiving the raw number. Schematics saved before the setting exists probably load with the field's initial value as well, but how the serializer treats absent fields still has to be checked.

The maths is the usual amplitude formula, ten to the power of the decibels divided by twenty. With a parameter at -20, the present code passes -20 to ChangeFloat. With Linear it passes about 0.1, and with Percent about 10. A parameter at 0 is stored as 0 today and becomes 1 or 100, which is precisely the case where the raw number misleads anyone expecting a volume.

The bottom of the scale needs its own rule. Unity's mixer volume bottoms out at -80 dB, and the formula turns that into 0.0001 rather than 0. A check for a muted group would then fail although the group is silent. So a value at or below silenceThreshold gives exactly 0, and the threshold starts at -80. I make it a setting rather than a constant because a project may treat something like -60 as its own mute level. The comparison includes the threshold itself, otherwise the default would miss the very value it is meant for.

I do not clamp the top. Mixer volumes can go above 0 dB, and a boost of 20 dB is a real factor of 10, or 1000 as a percentage. Cutting it to 1 would hide information the designer may want. The conversion is also only meaningful for parameters in decibels: a cutoff of 5000 run through the formula overflows a float to infinity. I cannot tell units apart by parameter name, so the help text of the setting says that it is meant for decibel parameters, and the choice stays with the designer.

The conversion happens once, ahead of the loop over the handlers, so every handler receives the same converted number. It also happens before the operator is applied, which is the order that makes sense: with Add, the converted volume is added to the variable, whereas converting the sum afterwards would mix scales. Doing it inside the loop would be a trap, because value would be converted again for each further handler.

GetNodeDetails currently shows the variable, the parameter name and the mixer. Two nodes that read the same parameter, one raw and one as a percentage, would look identical in the schematic, so I append the conversion in parentheses when one is selected. With None the string is built from the same pieces as before. The class help gains a sentence as well, since it describes the node as plainly storing the parameter's value.

A test should pin down that the default still stores the raw value, that -20 becomes roughly 0.1 and 10, that 0 becomes 1 and 100, and that -80 becomes exactly 0 with the default threshold. A value just above the threshold should still give a small positive number. It is also worth one case with Add on a variable that already holds something, to fix the order of conversion and operator, and one comparing the details text with and without a conversion.

@@ -4,8 +4,15 @@
 
 namespace Makinom.Schematics.Nodes
 {
+	public enum AudioMixerValueConversion
+	{
+		None,
+		Linear,
+		Percent
+	}
+
 	[Makinom.NodeInfo("Animation + Audio/Audio Mixer")]
-	[EditorHelp("Audio Mixer Store Float", "Stores the value of an exposed float parameter of an audio mixer into a float variable.\nIf the parameter exists, 'Success' will be executed, otherwise 'Failed'.", "")]
+	[EditorHelp("Audio Mixer Store Float", "Stores the value of an exposed float parameter of an audio mixer into a float variable.\nDecibel values can optionally be converted to a linear volume or a percentage.\nIf the parameter exists, 'Success' will be executed, otherwise 'Failed'.", "")]
 	public class AudioMixerStoreFloatNode : BaseSchematicCheckNode
 	{
 		[EditorInfo(titleLabel = "Variable Settings")]
@@ -23,11 +30,40 @@
 		[EditorInfo(separator = true)]
 		public SchematicString name = new SchematicString();
 
+		[EditorHelp("Value Conversion", "Defines how the parameter's value will be converted before changing the variable:\n- None: The value is used as it is.\n- Linear: Converts decibels to a linear volume, 0 dB is 1.\n- Percent: Converts decibels to a percentage, 0 dB is 100.\nOnly use a conversion for parameters that are measured in decibels, e.g. volumes.", "")]
+		[EditorInfo(separator = true, titleLabel = "Conversion Settings")]
+		public AudioMixerValueConversion valueConversion = AudioMixerValueConversion.None;
+
+		[EditorHelp("Silence Threshold", "Decibel values at or below this level are converted to 0.\nOnly used when converting to 'Linear' or 'Percent'.", "")]
+		public float silenceThreshold = -80.0f;
+
 #region Public Methods
 		public AudioMixerStoreFloatNode()
 		{
 		}
 		
+		private float ConvertValue(float value)
+		{
+			if (valueConversion == AudioMixerValueConversion.None)
+			{
+				return value;
+			}
+
+			// the formula never reaches 0, silence has to be handled separately
+			if (value <= silenceThreshold)
+			{
+				return 0;
+			}
+
+			float linear = Mathf.Pow(10.0f, value / 20.0f);
+
+			if (valueConversion == AudioMixerValueConversion.Percent)
+			{
+				return linear * 100.0f;
+			}
+			return linear;
+		}
+
 		public override void Execute(Schematic schematic)
 		{
 			bool success = false;
@@ -43,6 +79,8 @@
 
 					string key = variable.key.GetValue(schematic);
 					List<VariableHandler> handlers = variable.GetHandlers(schematic);
+
+					value = ConvertValue(value);
 
 					for (int i = 0; i < handlers.Count; i++)
 					{
@@ -65,7 +103,13 @@
 		
 		public override string GetNodeDetails()
 		{
-			return variable.ToString() + " = " + name.ToString() + "(" + audioMixer.ToString() + ")";
+			string details = variable.ToString() + " = " + name.ToString() + "(" + audioMixer.ToString() + ")";
+
+			if (valueConversion != AudioMixerValueConversion.None)
+			{
+				details += " (" + valueConversion.ToString() + ")";
+			}
+			return details;
 		}
 #endregion
 
